The header's cached value and its decoded index values can get out of step with the header. The cached value and its expiry are stored separately, so a cleanup running alongside an assignment or a read can discard a value that is fresh or in use. Decoded index values stay stale after the raw index bytes are replaced, and are never released.

Index values should always match the current raw bytes, be released under the same read-extended retention as the value, and be decoded again when next requested. Cleanup must not discard a newly assigned value.

The header keeps two things in memory that are not header fields in the strict sense: the cached object behind `Value`, and the decoded form of `IndexRawData` that `GetIndexValues` returns. They are looked after in quite different ways, and both ways have a hole. I want one rule that covers both.

The value first. It lives in `_value`, and its expiry lives in a separate field, `valueTime`. The setter assigns `_value` and only then computes `valueTime`. `ClearOldValues` reads both and resets `_value` when the expiry lies in the past. The store does call `ClearOldValues` on its headers, probably as a sweep beside normal reads and writes; which thread that runs on still has to be checked, but nothing in these lines protects against overlap.

A concrete sequence shows the damage. On a new header `valueTime` is the default `DateTime`, which is the first day of year 1. A caller assigns an object, and `_value` becomes non-null. Before the second assignment runs, `ClearOldValues` sees a non-null value whose expiry is some two thousand years old and resets it to `default(T)`. The setter then finishes and records a healthy expiry for a value that no longer exists, and the next read returns null.

The getter has a narrower variant. It tests `_value` for null, extends the expiry, and reads `_value` again to return it. If a cleanup had already judged the value expired, its reset can land between the test and the return, so the getter hands back null although it had just found an object. On a 32-bit runtime the eight bytes of a `DateTime` may also be written in two halves, so the comparison itself can work on a mixed value.

The index values have the opposite trouble: they never go away. `GetIndexValues` decodes once, stores the array in `indexValues`, and returns that array for as long as the header lives. The comment admits that later changes to `IndexRawData` are not picked up. Suppose the raw bytes are array A, which decodes to a status of "open", and after the first call the property is set to array B, which decodes to "closed". Today the second call still answers "open". The raw bytes and the decoded form of the same header then contradict each other.

There is a memory side as well. The store calls `GetIndexValues` on headers it has read, so a decoded copy sits beside the raw bytes for each of those records, even if nobody asks for it again. `ClearOldValues` exists to shed exactly this kind of reproducible content, yet it looks only at `_value`. Since the raw bytes remain in the header, the decoded form can always be rebuilt from them.

The cause common to all of this is that content is kept apart from the facts that decide whether it may still be used. For the value that fact is its expiry, and for the index values it is also the array they were decoded from. So I put them together in a small private class, `Retained<TContent>`, whose content and source are fixed at construction and whose only moving part is the expiry. A header then holds one reference per kind of content, and swapping a reference is atomic.

The obvious alternative is a lock around the getter, the setter and the cleanup. It would work, but it needs either a lock object on every header, when a store can hold a great many of them with nothing cached, or a shared lock that makes unrelated reads wait for each other. It would also be tempting to hold it during decoding. With the holder, a header without cached content pays for two null references and nothing more.

For cleanup I use `Interlocked.CompareExchange`: the holder judged expired is removed only if it is still the one in place. Replaying the first sequence, the setter builds a holder that already carries its expiry and then publishes it, so a sweep sees either no holder, the previous one, or the complete new one. If the sweep is looking at the previous holder when the new one arrives, the exchange does not match and the new value stays. A reader that picked up the old holder still returns its content, because it works from a local reference; at worst a later read finds nothing and the object has to be fetched again.

For the index values I considered clearing the decoded array in a setter on `IndexRawData`. That leaves its own gap: a thread that began decoding the old bytes could store its result just after the clear, and the stale answer would be back. Instead the holder remembers which array it came from, and `GetIndexValues` reuses it only when that is the array the header has now. In the example above, the second call finds A as the source and B in the property, decodes B and answers "closed". A late store of A's result does no lasting harm, since the next call rejects it in the same way.

The comparison is by reference, not by content. Someone who writes into the existing byte array will still get the earlier decoded values, and I say so in the comments on both members. Comparing bytes on each call would cost something close to the decoding it is meant to save. Setting the property to null after a decode also counts as a replacement, so the next call passes null to `DataStoreKey.FromByteArray`, where today the old array would be returned. I should check that no caller empties the property to save memory and still expects index values.

Retention for the index values follows the value's rule: each read pushes the expiry forward by `objectRetentionTimespan`, so an index in steady use is not decoded repeatedly. Taking ten minutes as an example span, index values read at 12:00 and again at 12:08 survive a cleanup at 12:15 and are released by one at 12:19. The visible consequence is that a call after release returns a new array instead of the same instance. An array a caller already holds is untouched, but code that compares arrays by reference or alters them in place would notice; I think that is unlikely, and it is worth a search.

Some details need to stay as they are. The expiry test remains a strict less-than against the current UTC time. Assigning null still leaves nothing cached, and a read then gives `default(T)`, which is also what a value type yields before it is assigned or after it is dropped. If decoding returns null, nothing is kept and the next call decodes again, matching the present null test. `Value`, `ClearOldValues` and `GetIndexValues` keep their signatures, so callers compile unchanged.

Tests should pin down the deterministic parts first: replacing `IndexRawData` changes what `GetIndexValues` returns; two calls with no cleanup between them return the same array; and after the retention span has passed, a cleanup makes the next call return a different array with equal contents. For the value, a read before expiry must keep it through a cleanup at the original deadline, and an expired one must read as default. The overlap is harder to force, but a loop that assigns and immediately reads with a long retention, while another thread keeps calling `ClearOldValues`, should never see null.

@@ -1,12 +1,14 @@
 /*
  * In-memory header for one stored record: key, order counters, dates, storage state and sizes,
- * plus the raw index bytes. It also holds a cached value that expires after the store's retention
- * span. GetTotalHeaderLength and GetTotalLength give the byte span of the record layout, and
+ * plus the raw index bytes. It also holds a cached value and the decoded index values, both of
+ * which expire when they are not read for the store's retention span.
+ * GetTotalHeaderLength and GetTotalLength give the byte span of the record layout, and
  * IsValid maps the storage state for index validity checks.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace CyroTec.Data.DataStore
 {
@@ -28,6 +30,10 @@
 		public int IndexesSize { get; set; }
 		public int DataSize { get; set; }
 
+		/// <summary>
+		/// The encoded index values. Assign a new array to change them; GetIndexValues does not
+		/// notice bytes that are changed inside the current array.
+		/// </summary>
 		public byte[] IndexRawData { get; set; }
 
 		StorageState _storageState;
@@ -51,51 +57,81 @@
 		public DateTime AddDate { get; set; }
 		public DateTime ModifyDate { get; set; }
 
-		T _value;
-		DateTime valueTime;
+		// Null while no value is cached.
+		Retained<T> _value;
 
 		public T Value
 		{
 			get
 			{
-				// Reading a non-null value pushes its expiry forward by the store's
+				// Work on one local reference, so that a cleanup running at the same time
+				// cannot take the value away between the check and the return.
+				Retained<T> held = _value;
+				if (held == null)
+				{
+					return default(T);
+				}
+				// Reading a cached value pushes its expiry forward by the store's
 				// objectRetentionTimespan, so values that keep being read are not dropped by
 				// ClearOldValues.
-				if (_value != null)
-				{
-					valueTime = DateTime.UtcNow.Add(_store.objectRetentionTimespan);
-				}
-				return _value;
+				held.Extend(_store.objectRetentionTimespan);
+				return held.Content;
 			}
 			set
 			{
-				_value = value;
-				valueTime = DateTime.UtcNow.Add(_store.objectRetentionTimespan);
+				// The value is published together with its expiry, never ahead of it.
+				_value = value == null
+					? null
+					: new Retained<T>(value, null, _store.objectRetentionTimespan);
 			}
 		}
 
         /// <summary>
-        /// Drops the cached value once its expiry has passed. All header fields stay.
+        /// Drops the cached value and the decoded index values, each once its own expiry has
+        /// passed. All header fields stay, including IndexRawData.
         /// </summary>
         public void ClearOldValues()
         {
-			if (_value != null && valueTime < DateTime.UtcNow)
-			{
-				_value = default(T);
-			}
+			DateTime now = DateTime.UtcNow;
+			ClearIfExpired(ref _value, now);
+			ClearIfExpired(ref _indexValues, now);
         }
-		DataPair[] indexValues;
-		/// <summary>
-		/// Decodes IndexRawData on the first call and caches the result. Later changes to
-		/// IndexRawData are not picked up.
+
+		static void ClearIfExpired<TContent>(ref Retained<TContent> slot, DateTime now)
+		{
+			Retained<TContent> held = slot;
+			if (held != null && held.IsExpired(now))
+			{
+				// Only removes the content that was checked. Newer content assigned in the
+				// meantime stays.
+				Interlocked.CompareExchange(ref slot, null, held);
+			}
+		}
+
+		// Null while no decoded index values are kept.
+		Retained<DataPair[]> _indexValues;
+
+		/// <summary>
+		/// Decodes IndexRawData and keeps the result until another array is assigned to
+		/// IndexRawData or ClearOldValues drops it. Each call pushes the expiry forward. After
+		/// a drop the next call decodes again and returns a new array.
 		/// </summary>
 		public DataPair[] GetIndexValues()
 		{
-			if (indexValues != null)
-				return indexValues;
-
-			indexValues = DataStoreKey.FromByteArray(_store.IndexDefinitions, IndexRawData);
-			return indexValues;
+			byte[] raw = IndexRawData;
+			Retained<DataPair[]> held = _indexValues;
+			// Values decoded from an array that has since been replaced are not used.
+			if (held != null && held.Source == raw)
+			{
+				held.Extend(_store.objectRetentionTimespan);
+				return held.Content;
+			}
+
+			DataPair[] decoded = DataStoreKey.FromByteArray(_store.IndexDefinitions, raw);
+			_indexValues = decoded == null
+				? null
+				: new Retained<DataPair[]>(decoded, raw, _store.objectRetentionTimespan);
+			return decoded;
 		}
 
 		public int CompareTo(object obj)
@@ -135,6 +171,36 @@
 			return GetTotalHeaderLength() + DataSize;
 		}
 
+		/// <summary>
+		/// Content that is kept in memory for a limited time, together with its expiry and the
+		/// bytes it was decoded from (null if there are none). Only the expiry ever changes.
+		/// </summary>
+		sealed class Retained<TContent>
+		{
+			public readonly TContent Content;
+			public readonly byte[] Source;
+
+			// UTC ticks, accessed through Interlocked so that they are never read half written.
+			long _expiryTicks;
+
+			public Retained(TContent content, byte[] source, TimeSpan retention)
+			{
+				Content = content;
+				Source = source;
+				Extend(retention);
+			}
+
+			public void Extend(TimeSpan retention)
+			{
+				Interlocked.Exchange(ref _expiryTicks, DateTime.UtcNow.Add(retention).Ticks);
+			}
+
+			public bool IsExpired(DateTime now)
+			{
+				return Interlocked.Read(ref _expiryTicks) < now.Ticks;
+			}
+		}
+
 		public IndexDictionaryValidity IsValid()
 		{
 			if (_storageState == StorageState.Current)
